A call store can report that unread entries exist, but it cannot mark them as read. Today a caller has to fetch the list and set each entry's read flag one by one. Both store classes should offer a single "mark everything read" operation.

Both store classes expose HatUngelesene, which scans the entries for any with IsGelesen false. Neither offers a way to clear that state. One route today goes through GetListe. The comment there says the returned list is a copy but the entries are shared, so setting IsGelesen on them changes the store. That works, but every caller who wants to acknowledge all calls has to know this detail. Each one also builds a throwaway list and writes its own loop. Acknowledging everything is the natural counterpart to the unread check, so it belongs on the store itself.

I add a parameterless method to each class that walks _rufliste and sets IsGelesen to true on every entry. Working on the private list directly is better than copying through GetListe: it avoids the copy and does not depend on the sharing behaviour that the comment describes. The two classes are deliberate twins with their own private lists. Each one therefore gets its own method rather than a shared helper, which matches how the rest of the file is laid out. I place the method in the generic class just before GetListe, and in RufSpeicher just before IstVorhanden.

On an empty store the method does nothing. Entries already marked read stay read. No entry is removed or reordered, so Anzahl, GetEintrag and GetListe results are unaffected apart from the flag. Entries added afterwards probably start unread, as the entry constructor sets, so HatUngelesene can become true again after the next AddEintrag. A test should pin down each of these: it turns HatUngelesene to false, it leaves Anzahl unchanged, and a later add makes HatUngelesene true again.

For example, a store holds three freshly added entries. HatUngelesene returns true. Today it stays true unless the caller loops over GetListe. After the new method is called, all three entries report IsGelesen true, HatUngelesene returns false, and Anzahl is still 3. No existing member changes, so current callers compile and behave as before.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks every stored entry as read, so HatUngelesene becomes false until the next add.
+        /// </summary>
+        public void MarkiereAlleAlsGelesen()
+        {
+            foreach (var eintrag in _rufliste)
+            {
+                eintrag.IsGelesen = true;
+            }
+        }
+
         public List<RufSpeicherEintragBase<TStoreItem>> GetListe()
         {
             // A new list, but the entries are shared. Setting IsGelesen on a returned entry
@@ -225,6 +236,17 @@
         }
 
 
+        /// <summary>
+        /// Marks every stored entry as read, so HatUngelesene becomes false until the next add.
+        /// </summary>
+        public void MarkiereAlleAlsGelesen()
+        {
+            foreach (var rufSpeicherEintrag in _rufliste)
+            {
+                rufSpeicherEintrag.IsGelesen = true;
+            }
+        }
+
         public bool IstVorhanden(eRenbelixCallTyp typ)
         {
             foreach (var rufSpeicherEintrag in _rufliste)
